The app-version repository runs each of its two queries with a fixed resilience strategy: the single-version check always uses Touch and the allowed-versions list always uses Moderate. Both are hard-coded at the call sites. An app that wants the startup version check to retry harder, or the list fetch to give up sooner, has no way to ask for it short of changing the class. The strategy for each query should be adjustable per repository instance. Today's behaviour must stay the default, so code that changes nothing keeps exactly the same requests and error handling.

Both public methods build a GET request from a route template, fill the URL segments, call SetRequestUrlHeaders with "1.0", and then hand off to _client.ExecuteResilienceAsync. GetVersionInfo passes ResilienceStrategy.Touch and GetAllowedVersions passes ResilienceStrategy.Moderate. Those values are literals inside the try blocks. The only explanation for the choice is a comment saying Touch differs from what most other calls use. The strategy is the one thing about these requests that a caller might reasonably want to tune. The route, the header version and the error path are protocol details the server depends on, so they are not candidates.

The need comes straight from the literals. If the version check runs at startup on a flaky connection, Touch may give up before a slower, more persistent strategy would have succeeded. For some screens a lighter strategy than Moderate could suit the list fetch better. Right now both choices are fixed, and nothing in the class lets them vary.

I want two settable instance properties, VersionInfoStrategy and AllowedVersionsStrategy, each typed as ResilienceStrategy. Their initial values come from two public static readonly defaults, DefaultVersionInfoStrategy set to Touch and DefaultAllowedVersionsStrategy set to Moderate. Each method then passes its property to ExecuteResilienceAsync instead of the literal. The defaults are named so the documented behaviour has a single source, and a caller can restore a default without knowing which enum member it was. I use static readonly instead of const because I only know ResilienceStrategy from member access like ResilienceStrategy.Touch. It is probably an enum, but static readonly works either way.

The code suggests two other routes. One is a constructor parameter. The class is registered with FreshIOC.Container.Register<IAppVersionRepository, AppVersionRepository>(), and a second constructor, or an extra parameter on the existing one, could change how the container picks a constructor or make it try to resolve a ResilienceStrategy. Properties leave construction exactly as it is. The other route is an extra parameter on the two methods. Those methods implement IAppVersionRepository, and a method with a different signature no longer satisfies the interface, even when the new parameter is optional. I am not changing the interface here, so properties on the concrete class are the least invasive option.

One consequence follows from that. Code holding only IAppVersionRepository has to go through the concrete type, or configure the instance where it is created or registered, before it can set the strategies. That is acceptable for a tuning knob. Whether a change made on one resolved instance reaches other consumers depends on the container's lifetime for this registration, which I still have to check. The properties themselves make no promise either way.

Each property is read when ExecuteResilienceAsync is called, after the await on SetRequestUrlHeaders. If another thread changes a strategy while a request is being prepared, that request uses whatever value is current at that moment. That is simple and predictable enough. I am not adding locking, because the class has no other shared mutable state and a single enum-sized read is atomic.

Examples. Take GetVersionInfo("ios", "2.3") on a fresh repository. Today it requests version/ios/2.3 with Touch. With the properties it requests the same URL, and VersionInfoStrategy still holds DefaultVersionInfoStrategy, which is Touch, so the call is identical. Now set AllowedVersionsStrategy to Touch and call GetAllowedVersions("android"). Today the request to version/android always runs with Moderate. Afterwards it runs with Touch. The URL, the "1.0" header argument, and the catch that calls AppCenterLogging.TrackError and returns Task.FromException are unchanged.

There are edge cases. If ResilienceStrategy is an enum, a caller could assign a value that is not a defined member. I pass it through unchanged and let ExecuteResilienceAsync handle it the same way it would handle any argument it receives. Validating it here would mean guessing at the client's rules. The two properties are independent, so changing one must not touch the other. The static defaults are readonly so that no caller can silently change the default for every new instance.

Several comments become false and need fixing. The header block says GetVersionInfo uses Touch and GetAllowedVersions uses Moderate. It should now say those are the defaults and name the two properties. The inline comment above the GetVersionInfo call calls Touch fixed and contrasts it with GetAllowedVersions, so it should speak of VersionInfoStrategy's default. I am also adding a remarks line to each method's XML documentation that names the property it reads and its default, so the behaviour is visible where callers read the docs.

Apart from the XML docs on the new members and the revised comments, nothing else in the class changes. The constructor, the client lookup through _clientFactory.Create<FenraLixRestClient>(), the route templates and the segment names stay as they are. The IoC registration compiles and resolves the same way, because the constructor signature is unchanged and the new properties have defaults.

A test should pin down three things. A new repository must report Touch and Moderate for the two properties, and must pass exactly those to ExecuteResilienceAsync, which a fake client can capture. Setting one property must change only the strategy for its own method. An exception raised from execution must still be rethrown unchanged whichever strategy is configured.

@@ -2,9 +2,10 @@
  * Queries the server about app versions for a device type. GetVersionInfo asks about one specific
  * version, and GetAllowedVersions returns the list for the device type. Both build a GET request
  * from a route template, pass it to SetRequestUrlHeaders with "1.0", and run
- * ExecuteResilienceAsync. GetVersionInfo uses the Touch strategy while GetAllowedVersions uses
- * Moderate. Execution failures are reported to AppCenterLogging.TrackError and rethrown to the
- * caller.
+ * ExecuteResilienceAsync. By default GetVersionInfo uses the Touch strategy while
+ * GetAllowedVersions uses Moderate; each strategy can be changed per repository instance through
+ * VersionInfoStrategy and AllowedVersionsStrategy. Execution failures are reported to
+ * AppCenterLogging.TrackError and rethrown to the caller.
  */
 using FenraLix.Core.Util;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
         private readonly FenraLixRestClient _client;
         private readonly IClientFactory _clientFactory;
 
+        /// <summary>
+        /// Strategy GetVersionInfo runs with unless VersionInfoStrategy is changed.
+        /// </summary>
+        public static readonly ResilienceStrategy DefaultVersionInfoStrategy = ResilienceStrategy.Touch;
+
+        /// <summary>
+        /// Strategy GetAllowedVersions runs with unless AllowedVersionsStrategy is changed.
+        /// </summary>
+        public static readonly ResilienceStrategy DefaultAllowedVersionsStrategy = ResilienceStrategy.Moderate;
+
+        /// <summary>
+        /// Gets or sets the resilience strategy used to execute the GetVersionInfo request.
+        /// </summary>
+        /// <value>Defaults to DefaultVersionInfoStrategy.</value>
+        public ResilienceStrategy VersionInfoStrategy { get; set; } = DefaultVersionInfoStrategy;
+
+        /// <summary>
+        /// Gets or sets the resilience strategy used to execute the GetAllowedVersions request.
+        /// </summary>
+        /// <value>Defaults to DefaultAllowedVersionsStrategy.</value>
+        public ResilienceStrategy AllowedVersionsStrategy { get; set; } = DefaultAllowedVersionsStrategy;
+
         public AppVersionRepository(IClientFactory clientFactory)
         {
             _clientFactory = clientFactory;
@@ -37,6 +60,7 @@
         /// <returns>The version info.</returns>
         /// <param name="deviceType">Device type.</param>
         /// <param name="version">Version.</param>
+        /// <remarks>Runs with VersionInfoStrategy, which is Touch unless changed.</remarks>
         public async Task<VersionModel> GetVersionInfo(string deviceType, string version)
         {
             #region Request Confiuration and Execution
@@ -53,9 +77,9 @@
 
             try
             {
-                // Touch is used here, unlike the Moderate strategy of GetAllowedVersions and most
-                // other calls in these repositories.
-                return await _client.ExecuteResilienceAsync<VersionModel>(ResilienceStrategy.Touch);
+                // VersionInfoStrategy defaults to Touch, unlike the Moderate default of
+                // GetAllowedVersions and most other calls in these repositories.
+                return await _client.ExecuteResilienceAsync<VersionModel>(VersionInfoStrategy);
             }
             catch (Exception ex)
             {
@@ -69,6 +93,8 @@
         /// Fetches the allowed versions.
         /// </summary>
         /// <returns>The allowed versions.</returns>
+        /// <param name="devicetype">Device type.</param>
+        /// <remarks>Runs with AllowedVersionsStrategy, which is Moderate unless changed.</remarks>
 
         public async Task<List<VersionModel>> GetAllowedVersions(string devicetype)
         {
@@ -85,7 +111,8 @@
 
             try
             {
-                return await _client.ExecuteResilienceAsync<List<VersionModel>>(ResilienceStrategy.Moderate);
+                // AllowedVersionsStrategy defaults to Moderate.
+                return await _client.ExecuteResilienceAsync<List<VersionModel>>(AllowedVersionsStrategy);
             }
             catch (Exception ex)
             {
